On a date axis stepped by months or years, each tick is worked out from the one before it. A series that starts on 31 January reaches 28 February and then stays on the 28th from March onwards. Callers should be able to ask for steps that hold the starting date's day of the month, using the month's last day where it is too short. Rounded-up period counts should offer the same choice, so that counts and steps agree. This must be opt-in: existing calls keep their results, and plain day steps are never adjusted.

AddDateInterval takes one day number and an amount and returns one day number. It knows nothing about where a series began. Its comment says that AddMonths clamps to the month's last day, which is right for a single step. The trouble comes from chaining: once a date is clamped, the day it was clamped from is lost, and the next step starts from the shortened day.

Chaining is how the function is used. One caller passes a variable named previous as the day number and stores the result in one named current, with the major unit count as the amount. Take 31 January 2023, which is 44957 in the 1900-based numbering. One month on gives 44985, 28 February. One month from there gives 45013, 28 March, where someone who began at the end of January expects 45016, 31 March. The series never gets back to the later days.

DiffDatesCalendar has the matching problem. It adds one when the first date's day of month is greater than the second's, so that partial periods round up. With Months, 31 March 2023 as first and 28 February 2023 as second, the month difference is 1, the day comparison is 31 against 28, and the answer is 2. On a series that holds the 31st, that is exactly one step. If I taught only AddDateInterval about the starting date, a count made alongside it would come out one too high after every short month.

The simplest option would be a flag meaning "stay on the last day when already on the last day". It handles 31 January but fails for 30 January: that also lands on 28 February, and the flag would then push it to 31 March instead of 30 March. From the clamped date alone the two cases cannot be told apart. The information has to come from outside, so I want the caller to hand over the series' starting date. I take it as a day number, because that is what these functions already accept, and it is read with the same date1904 setting as the other arguments.

I add it as a trailing nullable parameter, anchor, defaulting to null. The calls to AddDateInterval that I know of pass five arguments, so they compile as they are and never enter the new branch. A plain int with 0 meaning "none" would be shorter, but 0 is a value that can be passed as a day number here; one caller already steps from 0. Null leaves no doubt. No chart changes until a caller supplies an anchor, and choosing which callers should do so is separate work.

The rule itself belongs in one small helper, GetAnchoredDay. It returns the anchor's day of month, or the last day of the given month if that is smaller. AddDateInterval lets the ordinary arithmetic pick the year and month and then replaces the day. With anchor 44957, stepping from 44985 finds March first, then takes the smaller of 31 and 31, giving 45016. Another step reaches April and takes the smaller of 31 and 30, so it lands on 30 April, and May returns to the 31st. Yearly steps need nothing extra: an anchor of 29 February 2020 gives 28 February in 2021 and 29 February again in 2024.

Steps where both unit and stepUnit are Days must stay out of this. Seven days after a date is a fixed distance, and snapping it to the anchor's day would make nonsense of it. The condition therefore excludes only that pair; a Days base unit with month or year steps still uses the anchor, which is the combination where a late day of the month most probably turns up.

In DiffDatesCalendar the comparison uses startDay, which is the second date's day unless an anchor is given. With one, it becomes the day on which a step would land in the first date's month. For 31 March against 28 February with anchor 44957, that is 31 against 31, nothing is added, and the answer is 1. The yearly branch uses the same value: 29 February 2024 against 28 February 2023 gives 2 today and 1 with an anchor of 29 February 2020. The existing order of the month and day checks for years stays as it is.

There is a limit that the comment should state. The anchor assumes that the second date is itself on the series. Given 10 March as second, 31 March as first and an anchor on the 31st, the count is 0, whereas without an anchor it is 1. Likewise, a step from a date off the series is pulled onto the anchor's day, even with an amount of zero. Both follow from what an anchor means, so I document the expectation and add no special case.

Tests should pin the chain from 31 January through February, March and April, and the same from 30 January, since that is what separates an anchor from a last-day flag. They should also cover a backward step from 31 March to 28 February and on to 31 January, the leap-year case, and a day step whose result is identical with and without an anchor. For counts, I would check that each neighbouring pair on an anchored monthly series gives 1. Finally, calls without an anchor should still return 45013 and 2 for the two examples above.

@@ -3,7 +3,8 @@
  * non-empty items, decides from scale mode, series kind, stacking and label rotation which of two
  * label treatments an axis gets, measures label text, and stores margins on the axis from its
  * first and last tick labels. It also converts between serial day numbers and DateTime and does
- * day, month or year arithmetic for date axes. Two helpers walk TreeNode3 trees. The methods are
+ * day, month or year arithmetic for date axes, where month and year steps can be held to the day
+ * of month of an anchor date. Two helpers walk TreeNode3 trees. The methods are
  * static and keep no state; only LayoutCellText writes, and it writes to the axis.
  */
 using System;
@@ -378,13 +379,21 @@
 
 	/// <summary>
 	/// Like DiffDatesByUnit, but adds one when the first date lies further into its period, so
-	/// partial periods round up.
-	/// </summary>
-	internal static int DiffDatesCalendar(ScaleInfo unit, int first, int second, bool date1904)
+	/// partial periods round up. With an anchor, which is the day number a series starts from, the
+	/// first date is compared with the day an anchored step of AddDateInterval lands on in that
+	/// month. From 28 February to 31 March is then one month, not two, if the anchor is 31 January.
+	/// The second date is expected to lie on the anchored series.
+	/// </summary>
+	internal static int DiffDatesCalendar(ScaleInfo unit, int first, int second, bool date1904, int? anchor = null)
 	{
 		int result = 0;
 		DateTime dateTime = ToDateTime((double)first, date1904);
 		DateTime dateTime2 = ToDateTime((double)second, date1904);
+		int startDay = dateTime2.Day;
+		if (anchor.HasValue)
+		{
+			startDay = GetAnchoredDay(dateTime, anchor.Value, date1904);
+		}
 		if (unit == ScaleInfo.Days)
 		{
 			result = first - second;
@@ -392,7 +401,7 @@
 		else if (unit == ScaleInfo.Months)
 		{
 			result = (dateTime.Year - dateTime2.Year) * 12 + dateTime.Month - dateTime2.Month;
-			if (dateTime.Day - dateTime2.Day > 0)
+			if (dateTime.Day - startDay > 0)
 			{
 				result++;
 			}
@@ -404,7 +413,7 @@
 			// day-of-month is later.
 			if (dateTime.Month - dateTime2.Month <= 0)
 			{
-				if (dateTime.Day - dateTime2.Day > 0)
+				if (dateTime.Day - startDay > 0)
 				{
 					result++;
 				}
@@ -420,9 +429,12 @@
 	/// <summary>
 	/// With unit Days, stepUnit picks days, months or years. With unit Months, months are added
 	/// only when stepUnit is also Months, otherwise years. Any other unit adds years. AddMonths
-	/// clamps to the month's last day.
-	/// </summary>
-	internal static int AddDateInterval(ScaleInfo unit, ScaleInfo stepUnit, int amount, int dayNumber, bool date1904)
+	/// clamps to the month's last day, so steps taken one from another stay on the clamped day:
+	/// 31 January, 28 February, 28 March. With an anchor, which is the day number the series starts
+	/// from, a month or year step lands on the anchor's day of month, or on the month's last day if
+	/// the month is shorter: 31 January, 28 February, 31 March.
+	/// </summary>
+	internal static int AddDateInterval(ScaleInfo unit, ScaleInfo stepUnit, int amount, int dayNumber, bool date1904, int? anchor = null)
 	{
 		DateTime dateTime = ToDateTime((double)dayNumber, date1904);
 		DateTime dateTime2;
@@ -449,7 +461,23 @@
 		{
 			dateTime2 = dateTime.AddYears(amount);
 		}
+		// Day steps have a fixed length, so the anchor applies only to month and year steps.
+		if (anchor.HasValue && (unit != ScaleInfo.Days || stepUnit != ScaleInfo.Days))
+		{
+			int day = GetAnchoredDay(dateTime2, anchor.Value, date1904);
+			dateTime2 = new DateTime(dateTime2.Year, dateTime2.Month, day);
+		}
 		return ToDayNumber(dateTime2, date1904);
+	}
+
+	/// <summary>
+	/// Returns the anchor's day of month, or the last day of the given date's month if that month is
+	/// too short. An anchor on the 30th gives 28 for February 2023 and 30 for March.
+	/// </summary>
+	private static int GetAnchoredDay(DateTime date, int anchor, bool date1904)
+	{
+		int anchorDay = ToDateTime((double)anchor, date1904).Day;
+		return Math.Min(anchorDay, DateTime.DaysInMonth(date.Year, date.Month));
 	}
 
 	/// <summary>
